The adaptive binarization settings document the neighbourhood block size as an odd number such as 1, 3, 5 or 7, yet any integer is accepted and passed on to the listener and to score map processing. Every instance should hold a positive odd block size, however it is created or changed. Sizes below 1 should become 1. On assignment, an even size should move to the next odd number in the direction of the change, so stepping by one still works both ways. At construction, an even size should round up. Odd sizes must stay untouched, and nothing should throw over a bad size.

The summary on BlockSize states the rule plainly: the size is given as an odd number such as 1, 3, 5 or 7. The setter does not hold to it. It passes the incoming value straight to SetProperty and then invokes the update handler, and its own comment admits that an even or non-positive size reaches the listener unchanged. The rule exists only as documentation.

The two constructors that take a size have the same gap. The one with explicit arguments assigns blockSize as it comes, and the one that copies a BinarizationAdaptiveScoreMapProcessing takes whatever BlockSize that object carries. Closing only the setter would leave two ways for a bad size to get in.

The reason for oddness is geometric: an adaptive threshold compares a pixel with the neighbourhood centred on it, and only an odd block has a centre pixel. The program builds a BinarizationAdaptiveScoreMapProcessing from this object's four values, BlockSize among them, so an invalid size goes on into the real processing. There it probably either fails or gives a meaningless result, at a point far from where the number was entered.

The first decision is whether to reject or correct. Throwing ArgumentOutOfRangeException would be the strict answer, but this is a bindable object whose setters are probably driven by an input control, and an exception for an intermediate value is a poor response there. In the copying constructor it would be worse, because a configuration that already holds an even size could then no longer be opened for the user to repair. Correcting the value keeps every path usable and still guarantees the rule.

The second decision is which odd number an even request becomes. Always rounding up is the obvious choice, but it breaks stepping. With a current size of 5, a control that moves by one asks for 4, rounding up gives 5 again, and the user can never get below 5. Always rounding down has the mirror problem: from 5 a request for 6 falls back to 5.

So on assignment I let the current size decide. An even request below the current size goes down to the next odd number, and one above it goes up. From 5, asking for 4 gives 3 and asking for 6 gives 7. Under the present setter the same requests store 4 and 6 and hand those to the listener.

This has a useful side effect. Once the stored size is always odd, an even request can never equal it, and moving further in the requested direction always lands on a different value. A positive even request is therefore always a real change, and SetProperty has something to report to a bound view. With plain rounding up, the request for 4 from 5 would be no change at all, and the view might keep showing 4.

The price is that the result for an even number depends on what was there before: asking for 8 gives 9 from 3 but 7 from 11. I accept that, since both results are equally near the request and both follow the direction the user was moving in. It deserves a comment so that nobody later takes it for an accident.

At construction there is no earlier size and so no direction. I round up there, because a slightly larger neighbourhood is the milder distortion and because 2 then becomes 3 and not 1. An instance built with 4 holds 5, where today it holds 4. One built with 0 or -3 holds 1, where today it holds 0 or -3.

For the lower bound I take 1, since the summary itself names 1 as a permitted size. A one-pixel neighbourhood is of little practical use, and the threshold routine underneath may want at least 3, which still has to be checked. Raising the minimum here would contradict the documented contract and alter a value that callers are allowed to pass today, so I leave it at 1.

The extremes need a look because the correction does arithmetic on the input. Anything below 1 returns the minimum before any parity test, so negative numbers and int.MinValue never reach the addition. int.MaxValue is odd and passes unchanged, and the largest even int is one below it, so adding 1 cannot overflow. In the downward case the smallest even request that gets there is 2, which yields 1.

The order of events in the setter stays as it is. SetProperty runs first, then the handler is invoked once per assignment, whether or not the value differs. One case is worth checking in the view: with a current size of 1, a request for 0 resolves to 1, so the stored value does not move, and an input box could go on showing 0 if the binding does not read the property back. The model and the listener are still correct.

The copying constructor has a consequence to be aware of. If a saved configuration contains an even size, opening it now yields the corrected size, and saving again would probably write that one. The source object itself is not modified. For a valid configuration nothing differs, because an odd positive size goes through both forms of the correction unchanged. The summary, the parameter description and the comments that speak of unchecked values have to follow, since they would otherwise be false.

Tests should pin the setter from 5 with 4, 6, 7, 0 and -1, expecting 3, 7, 7, 1 and 1, and check that BlockSize already reads as the corrected value when the handler is called, exactly once each time. The explicit constructor should be tried with 3, 4, 0 and int.MaxValue - 1, expecting 3, 5, 1 and int.MaxValue. The copying constructor needs one odd and one even source, provided the core class accepts an even size at all, which I would check first.

@@ -4,7 +4,9 @@
  * from explicit arguments, or from a copy of a core BinarizationAdaptiveScoreMapProcessing object.
  * Each constructor passes ScoreMapProcessingMethod.BinarizationAdaptive to the base. After
  * construction, every property change goes through SetProperty and then the inherited update
- * handler, so a listener gets one callback per assignment.
+ * handler, so a listener gets one callback per assignment. The block size is always held as a
+ * positive odd number: the constructors and the BlockSize setter correct any other size they are
+ * given and do not reject it.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -18,6 +20,11 @@
     /// </summary>
     public class BinarizationAdaptiveScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        /// <summary>
+        /// 近傍ブロックのサイズの最小値。
+        /// </summary>
+        private const int MinimumBlockSize = 1;
+
         /// <summary>
         /// These are the backing fields. Constructors write them directly, while the public setters
         /// also send notifications.
@@ -59,14 +66,19 @@
         /// <summary>
         /// 閾値の計算に使用する近傍ブロックのサイズを取得または設定します。サイズは 1、3、5、7 等の奇数で指定します。
         /// </summary>
+        /// <remarks>
+        /// 1 未満の値は 1 に補正されます。
+        /// 偶数は、現在の値より小さい場合は直前の奇数に、大きい場合は直後の奇数に補正されます。
+        /// </remarks>
         public int BlockSize
         {
             get => blockSize;
             set
             {
-                // No oddness check is made here. The value is stored and forwarded as given, so an
-                // even or non-positive size reaches the listener unchanged.
-                SetProperty(ref blockSize, value);
+                // The size is corrected to a positive odd number before it is stored, so the
+                // listener never sees an invalid one. The current size decides which way an even
+                // request goes; otherwise a control that steps by 1 would get stuck.
+                SetProperty(ref blockSize, CorrectBlockSize(value, blockSize));
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
         }
@@ -103,15 +115,15 @@
         /// </summary>
         /// <param name="adaptiveThresholdType">閾値の計算方法。</param>
         /// <param name="inverse">溝を反転するかどうか。</param>
-        /// <param name="blockSize">近傍ブロックのサイズ。</param>
+        /// <param name="blockSize">近傍ブロックのサイズ。1 未満の値は 1 に、偶数は直後の奇数に補正されます。</param>
         /// <param name="c">平均または重み付き平均から減算する Byte 値。</param>
         public BinarizationAdaptiveScoreMapProcessingParameter(AdaptiveThresholdType adaptiveThresholdType, bool inverse, int blockSize, double c) : base(ScoreMapProcessingMethod.BinarizationAdaptive)
         {
-            // Arguments are stored as passed, with no range or oddness checks and without raising
-            // notifications.
+            // Only the block size is corrected; the other arguments are stored as passed. No
+            // notifications are raised.
             this.adaptiveThresholdType = adaptiveThresholdType;
             this.inverse = inverse;
-            this.blockSize = blockSize;
+            this.blockSize = CorrectBlockSize(blockSize);
             this.c = c;
         }
 
@@ -122,7 +134,8 @@
         public BinarizationAdaptiveScoreMapProcessingParameter(BinarizationAdaptiveScoreMapProcessing binarizationAdaptiveScoreMapProcessing) : base(ScoreMapProcessingMethod.BinarizationAdaptive)
         {
             // Rejects a null source with ArgumentNullException. Otherwise all four values are
-            // copied field by field from it.
+            // copied field by field from it. An even or non-positive block size is corrected and
+            // not rejected, so that settings holding one can still be opened.
             if (binarizationAdaptiveScoreMapProcessing == null)
             {
                 throw new ArgumentNullException(nameof(binarizationAdaptiveScoreMapProcessing));
@@ -130,8 +143,42 @@
 
             adaptiveThresholdType = binarizationAdaptiveScoreMapProcessing.AdaptiveThresholdType;
             inverse = binarizationAdaptiveScoreMapProcessing.Inverse;
-            blockSize = binarizationAdaptiveScoreMapProcessing.BlockSize;
+            blockSize = CorrectBlockSize(binarizationAdaptiveScoreMapProcessing.BlockSize);
             c = binarizationAdaptiveScoreMapProcessing.C;
+        }
+
+        /// <summary>
+        /// 近傍ブロックのサイズを 1 以上の奇数に補正します。偶数は直後の奇数になります。
+        /// </summary>
+        /// <param name="requested">指定されたサイズ。</param>
+        /// <returns>補正後のサイズ。</returns>
+        private static int CorrectBlockSize(int requested)
+        {
+            if (requested < MinimumBlockSize)
+            {
+                return MinimumBlockSize;
+            }
+
+            // int.MaxValue is odd, so adding 1 to an even size cannot overflow.
+            return requested % 2 == 0 ? requested + 1 : requested;
+        }
+
+        /// <summary>
+        /// 近傍ブロックのサイズを 1 以上の奇数に補正します。偶数は現在の値からの変更方向にある奇数になります。
+        /// </summary>
+        /// <param name="requested">指定されたサイズ。</param>
+        /// <param name="current">現在のサイズ。</param>
+        /// <returns>補正後のサイズ。</returns>
+        private static int CorrectBlockSize(int requested, int current)
+        {
+            // Going down from 5 to 4 means 3. Rounding up would give 5 again, and the size could
+            // never be lowered in steps of 1.
+            if (requested > MinimumBlockSize && requested % 2 == 0 && requested < current)
+            {
+                return requested - 1;
+            }
+
+            return CorrectBlockSize(requested);
         }
     }
 }
